MasterEdgeState says for each end of an edge whether that end is collapsed, but one flag covers two situations. The end may sit on its own node, which is itself collapsed, or the node may be hidden and the end drawn at a collapsed ancestor instead. Code that reads the state cannot tell these apart without fetching the master edge's port owner and repeating the comparison. Let the state answer this for source and target separately, however it was built. The existing collapsed values must not change, and their documentation should mention both situations.

MasterEdgeState records, for each end of a master edge, the node the end currently runs to and a flag for whether it is collapsed. The flag is what callers branch on. When the state is built from explicit values, the constructor folds two facts into it: the value the caller passes, and the result of comparing the real port owner with the current node. Once they are joined with an or, the second fact is gone, and SourceIsCollapsed and TargetIsCollapsed can only report the union.

The two facts describe different pictures. Take an edge e from A to B, where A is a group node that is itself collapsed. The state is built from (e, A, true, B, false), and SourceIsCollapsed is true. Now let A be an ordinary node inside a collapsed group G, so the state is built from (e, G, true, B, false). SourceIsCollapsed is true again. In the first case the end is on its own node; in the second it has been lifted to an ancestor. A reader has to take MasterEdge, go to SourcePort.Owner and compare it with CurrentMasterSource, which is exactly the test the constructor has already made.

I want the state to answer that question itself, with a SourceIsRedirected and a TargetIsRedirected beside the collapsed properties. For the first example SourceIsRedirected is false and for the second it is true, while SourceIsCollapsed stays true in both. For the target end at B, both new and old properties give false, because the flag is false and B owns the port.

The comparison moves into one private static helper, IsRedirected, which takes the edge, which end is meant, and the current node. The constructor calls it where it had the inline expression, and the properties call it too, so there is a single definition of a redirected end. It has to be static because the constructor uses it before every field of the struct is assigned. The bool that selects the end follows the convention of GetPortState just below it.

The constructor's result does not move. The old expression is the passed flag, or a non-null edge whose port owner differs from the current node. The helper returns false for a null edge and otherwise the same ReferenceEquals test, so the or gives the same answer. With (e, G, false, B, false) the source flag comes out true before and after, since A owns the port and G does not. With a null edge the passed flag still decides alone, and the new properties return false rather than throw, which fits a constructor that already tolerates null.

The obvious alternative is to keep two more readonly fields and fill them in both constructors. I decide against it. This is a struct, and extra fields would take part in its default value comparison if anything in the program relies on that, which I would have to check. Deriving the answer from what is already stored leaves the struct's contents alone, and it also covers states built from a folding view, with no work in that constructor.

Deriving has a cost: the port owner is looked up when the property is read, whereas the collapsed flag is fixed at construction. If the master edge is reconnected after the state is made, the two could drift. I therefore require the stored flag as well: an end is redirected only if it is collapsed and its node does not own the port. That way a state never claims a redirected end that it also calls expanded. A collapsed end can still change its answer after a reconnect, so the property documentation says that the present owner is compared.

The same condition matters for states built from a folding view, where the flag comes from IsExpanded on the view node rather than from the port comparison. A hidden node's edge is probably shown at a collapsed view node, so both parts hold together there. If the view node is expanded, the end is reported as not redirected, which matches the meaning of being moved to a collapsed ancestor.

Callers need no change. GroupedGraphView builds states from its own dummy flags, FoldingElementFactory chooses between a folded master node and the current node by SourceIsCollapsed and TargetIsCollapsed, and FoldingManager reads the flags directly; the constructor signature and those values stay as they are. What does need correcting is the wording. The parameter text suggests the passed flag is the whole story, although false can still yield a collapsed end, and the property text never mentions the two causes, so both get a plain explanation.

Tests should pin the distinction first: a collapsed own node gives collapsed true and redirected false, and a collapsed ancestor gives true for both, checked on the source and the target separately so that a swapped port is caught. A state passed false with a foreign node must still come out collapsed, and now redirected. A null edge should keep the passed flags and report no redirect. Finally, a state taken from a view with a collapsed group around one end should give the same answers as one built by hand from the same nodes.

@@ -1,6 +1,7 @@
 namespace zaldaNia.jalsaTro.UI.Model {
   /// <summary>
-  /// Stores which edges ends are connected to collapsed group nodes.
+  /// Stores which edges ends are connected to collapsed group nodes, and tells whether such an
+  /// end sits on its own node or was redirected to a collapsed ancestor of that node.
   /// </summary>
   public struct MasterEdgeState {
     internal readonly IEdge masterEdge;
@@ -14,17 +15,19 @@
     /// </summary>
     /// <param name="masterEdge">The master edge.</param>
     /// <param name="currentMasterSource">The current master source.</param>
-    /// <param name="sourceCollapsed">if set to <c>true</c> [source collapsed].</param>
+    /// <param name="sourceCollapsed">if set to <c>true</c> [source collapsed]. A redirected source
+    /// counts as collapsed even if this is <c>false</c>.</param>
     /// <param name="currentMasterTarget">The current master target.</param>
-    /// <param name="targetCollapsed">if set to <c>true</c> [target collapsed].</param>
+    /// <param name="targetCollapsed">if set to <c>true</c> [target collapsed]. A redirected target
+    /// counts as collapsed even if this is <c>false</c>.</param>
     public MasterEdgeState(IEdge masterEdge, INode currentMasterSource, bool sourceCollapsed, INode currentMasterTarget, bool targetCollapsed) {
       this.masterEdge = masterEdge;
       this.currentMasterSource = currentMasterSource;
       this.currentMasterTarget = currentMasterTarget;
       // An end also counts as collapsed when the master edge now runs to a node other than its
       // real port owner, meaning it was redirected to a collapsed ancestor.
-      this.sourceCollapsed = sourceCollapsed || masterEdge != null && !ReferenceEquals(masterEdge.SourcePort.Owner, currentMasterSource);
-      this.targetCollapsed = targetCollapsed || masterEdge != null && !ReferenceEquals(masterEdge.TargetPort.Owner, currentMasterTarget);
+      this.sourceCollapsed = sourceCollapsed || IsRedirected(masterEdge, true, currentMasterSource);
+      this.targetCollapsed = targetCollapsed || IsRedirected(masterEdge, false, currentMasterTarget);
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="T:MasterEdgeState"/> struct.
@@ -40,6 +43,16 @@
       // Collapsed here means the view node at that end is not expanded.
       sourceCollapsed = !foldedGraph.IsExpanded((INode)dummyEdge.SourcePort.Owner);
       targetCollapsed = !foldedGraph.IsExpanded((INode)dummyEdge.TargetPort.Owner);
+    }
+
+    /// <summary>
+    /// Determines whether the given end of the master edge runs to a node that does not own its port.
+    /// </summary>
+    private static bool IsRedirected(IEdge masterEdge, bool source, INode currentMasterNode) {
+      // Without a master edge there is no real port owner to compare with.
+      if (masterEdge == null) return false;
+      var port = source ? masterEdge.SourcePort : masterEdge.TargetPort;
+      return !ReferenceEquals(port.Owner, currentMasterNode);
     }
 
     internal EdgePortState GetPortState(bool source) {
@@ -78,15 +91,41 @@
     /// Gets a value indicating whether [source is collapsed].
     /// </summary>
     /// <value><c>true</c> if [source is collapsed]; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// This holds both for a source node that is collapsed itself and for a source end that was
+    /// redirected to a collapsed ancestor. Use <see cref="SourceIsRedirected"/> to tell them apart.
+    /// </remarks>
     public bool SourceIsCollapsed {
       get { return sourceCollapsed; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the source end was redirected to a collapsed ancestor.
+    /// </summary>
+    /// <value><c>true</c> if the source is collapsed and <see cref="CurrentMasterSource"/> is not the
+    /// present owner of the master edge's source port; otherwise, <c>false</c>.</value>
+    public bool SourceIsRedirected {
+      get { return sourceCollapsed && IsRedirected(masterEdge, true, currentMasterSource); }
     }
     /// <summary>
     /// Gets a value indicating whether [target is collapsed].
     /// </summary>
     /// <value><c>true</c> if [target is collapsed]; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// This holds both for a target node that is collapsed itself and for a target end that was
+    /// redirected to a collapsed ancestor. Use <see cref="TargetIsRedirected"/> to tell them apart.
+    /// </remarks>
     public bool TargetIsCollapsed {
       get { return targetCollapsed; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the target end was redirected to a collapsed ancestor.
+    /// </summary>
+    /// <value><c>true</c> if the target is collapsed and <see cref="CurrentMasterTarget"/> is not the
+    /// present owner of the master edge's target port; otherwise, <c>false</c>.</value>
+    public bool TargetIsRedirected {
+      get { return targetCollapsed && IsRedirected(masterEdge, false, currentMasterTarget); }
+    }
   }
 }
